When a sync manager's usage text changes, or suddenly shows too many bits, nothing records why. The view model only re-raises its properties, so a wrong or surprising row in the PDO view can't be traced back to an assignment, a bit length, a limit or a switch of assignment type. Add diagnostics that can be switched on and that tell, per direction, what caused a recalculation and the used and maximum bits of each sync manager. Going over the limit and coming back should stand out without repeating on every change. By default, nothing should be written and the displayed rows must stay the same.

The class turns PDO bit lengths into usage rows, and its inputs arrive from several directions at once. The limit of an SM can change, a PDO can be assigned, a PDO can change, the target assignment type can switch and the set of target SMs can be replaced. In every one of these cases the present code does the same thing: it raises SingleSmUsage and SmUsages and leaves no trace of which input moved.

That is enough for the view but poor for anyone who has to explain a row. By the time the text is read, the cause is gone. RaiseSmUsagePropChanged takes no argument, so even a breakpoint in it only tells me which subscription fired if I walk up the call stack, and nothing shows the numbers that went into the result.

The PdoAssigned handler has a second blind spot. When the direction matches but the type differs from TargetAssignmentType, the event is dropped silently. That is right for the sums, but from the outside it looks exactly like an event that never came. If a user assigns a PDO and the row does not move, that is the first thing I want to know, so that branch deserves a line of its own. An event for the other direction stays unreported, since it does not concern this view.

The obvious place to log would be the getters or GetUsageExceedLimit, because the numbers are at hand there. I decide against it. Those are read whenever a binding asks, probably several times for one change, and a read knows nothing about its cause. The points where something changes are the right ones: there the cause is known and each one happens once per event.

So RaiseSmUsagePropChanged gets a cause as a parameter, and its three callers each state theirs. The TargetSms and TargetAssignmentType setters raise the same two properties directly, without going through that method, so they call the tracing method themselves. The type setter also remembers the previous value, because a move from Manual to none explains a vanished sum far better than the new value alone.

For output I use TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and a standard class needs no new dependency and no new constructor parameter. The latter matters, since DeviceModelVMsCompositionRoot builds this object with six arguments, and that call has to keep compiling as it stands. A source created with only a name starts at the Off level, so nothing is written until somebody raises the level for ESIImport.SmUsage, probably in the application's configuration.

Cost follows from that choice. Reporting the numbers means summing the PDOs again, which I do not want to pay for in normal use. The tracing method therefore asks the switch first and returns when not even warnings are wanted. What remains by default is a check per change and, for a type switch, one short string. The notifications themselves are raised in the same order as before, and the trace comes after them, so the view is informed first.

Levels separate the detail from the important part. The cause and the per-SM figures are verbose. Crossing the limit is a warning and coming back is information. Someone who sets the level to Warning gets only the overruns, while someone chasing a wrong sum can turn on everything.

A warning on each recalculation would soon be noise, since an overfull SM stays overfull while the user shuffles PDOs. I keep a set of the SMs last traced as over the limit and write only when membership changes. Before each pass the set is cut down to the current target SMs, so one that leaves the direction and later returns over its limit is reported again. The set serves the trace alone; no displayed value is taken from it.

To decide whether an SM is over, I call GetUsageExceedLimit rather than comparing again in the new method. That function ends in a strict used > max, and a second copy of the rule could drift away from it. It does mean the sum is computed twice per SM while tracing is on, which I accept for a diagnostic mode.

Take an Rx view of type Manual with a single SM of index 2, a maximum of 256 and PDOs adding up to 240 bits. A 64-bit PDO is assigned to it, giving 304. Today two property notifications go out and nothing else is recorded. With verbose tracing on, I additionally get "Rx: usage changed (PDO assigned), type Manual, 1 target SM(s)", then "Rx: SM 2 used 304, limit 256, type Manual", then the warning "Rx: SM 2 is over its limit (PDO assigned): used 304, limit 256, type Manual".

If that PDO then shrinks to 48 bits, the sum is 288. The verbose lines appear again with the cause "PDO changed", but no second warning, because the SM is already in the set. If it shrinks further to 16 bits, the sum is exactly 256, and 256 > 256 is false, so the information line says that SM 2 is no longer over its limit. At every step the present code gives the same two bare notifications.

Missing values need care. The type, the used sum and the maximum can all be null, and a null formatted as an argument would simply leave a gap in the text, so a small helper writes "none" instead. With no type set, an SM that was over drops out of the set and is reported as no longer over, with used none, which explains itself. TargetSms can also still be null when the first type is set during construction, so the tracing method returns in that case; the figures follow once the SMs are assigned. An empty list yields the summary line with 0 target SMs.

A test should attach a listener to the source, raise its level and pin the transitions: one warning when the sum passes the maximum, none while it stays above, one information line when it equals the maximum again. It should also check that an assignment of another type in the same direction is reported as ignored and raises no property change. With the level left at Off, the listener should receive nothing while both usage properties are still raised. The shared set is not guarded against concurrent access, and I still have to check that these events all arrive on one thread, as is probably the case for a view model.

@@ -6,9 +6,12 @@
  * change notifications, so SingleSmUsage and SmUsages get read again. Both getters add up the bit
  * lengths of the PDOs whose selection for the target assignment type points at an SM and compare
  * that sum with the SM's maximum.
+ * What caused a change and the resulting figures can be followed through the trace source
+ * "ESIImport.SmUsage", which writes nothing until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -27,6 +30,17 @@
         private readonly ICoeModel _coeModel;
         private readonly IMouseOverAccessModeAssignType _mouseOverType;
 
+        /// <summary>
+        /// Tells why usage rows change. A source created with only a name starts at level Off.
+        /// </summary>
+        private static readonly TraceSource UsageTrace = new TraceSource("ESIImport.SmUsage");
+
+        /// <summary>
+        /// SMs last traced as over their limit, so that crossing the limit is traced once in each
+        /// direction and not on every change. Used for tracing only.
+        /// </summary>
+        private readonly HashSet<ISmModel> _smsTracedOverLimit = new HashSet<ISmModel>();
+
         public SmUsageVM(IMouseOverAccessModeAssignType mouseOverType, ESIBase.PdoDir pdoDir, ISmOwner smOwner, IPdoOwner pdoOwner, ICoeModel coeModel, IPdoAssignNotifier assignNotifier)
         {
             _pdoDir = pdoDir;
@@ -53,7 +67,7 @@
             _smOwner.Sms.DoWhenItemsChanged(
                 changed =>
                 {
-                    RaiseSmUsagePropChanged();
+                    RaiseSmUsagePropChanged("SM limit changed");
                 },
                 false,
                 nameof(ISmModel.MaxBitLength));
@@ -66,7 +80,14 @@
                 {
                     if (type == TargetAssignmentType)
                     {
-                        RaiseSmUsagePropChanged();
+                        RaiseSmUsagePropChanged("PDO assigned");
+                    }
+                    else
+                    {
+                        // Without this line a skipped event looks like one that never came.
+                        UsageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: PDO assignment of type {1} ignored, counting type {2}",
+                            _pdoDir, type, GetTraceText(TargetAssignmentType));
                     }
                 }
             };
@@ -74,7 +95,7 @@
             // A change to a PDO's BitLength changes the sums, so the rows are re-raised.
             _pdoOwner.GetPdos(_pdoDir).DoWhenItemsChanged(_ =>
             {
-                RaiseSmUsagePropChanged();
+                RaiseSmUsagePropChanged("PDO changed");
             }, true, nameof(IPdoModel.BitLength));
         }
 
@@ -142,6 +163,7 @@
                 RaisePropertyChanged(nameof(SingleSmUsage));
                 RaisePropertyChanged(nameof(SmUsages));
                 RaisePropertyChanged(nameof(TargetSms));
+                TraceSmUsage("target SMs changed");
             }
         }
 
@@ -160,10 +182,12 @@
                     return;
                 }
 
+                var previous = _targetAssignmentType;
                 _targetAssignmentType = value;
                 RaisePropertyChanged(nameof(SingleSmUsage));
                 RaisePropertyChanged(nameof(SmUsages));
                 RaisePropertyChanged(nameof(TargetAssignmentType));
+                TraceSmUsage($"assignment type changed from {GetTraceText(previous)} to {GetTraceText(value)}");
             }
         }
 
@@ -283,6 +307,64 @@
             return used > max;
         }
 
+        /// <summary>
+        /// Traces the cause of a change and the figures of every target SM as verbose events. An SM
+        /// that goes over its limit gives one warning, and one information event when it is back.
+        /// </summary>
+        private void TraceSmUsage(string cause)
+        {
+            // TargetSms is still null while the constructor sets the first assignment type. The
+            // sums are calculated again here, so that is done only when the trace is switched on.
+            if (TargetSms == null || !UsageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var assignmentType = TargetAssignmentType;
+            var typeText = GetTraceText(assignmentType);
+            var sms = TargetSms.ToList();
+
+            UsageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: usage changed ({1}), type {2}, {3} target SM(s)",
+                _pdoDir, cause, typeText, sms.Count);
+
+            // An SM that left the direction is traced again if it comes back over its limit.
+            _smsTracedOverLimit.IntersectWith(sms);
+
+            foreach (var sm in sms)
+            {
+                var (max, used) = GetMaxAndUsed(sm, _pdoDir, assignmentType);
+                var usedText = GetTraceText(used);
+                var maxText = GetTraceText(max);
+
+                UsageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: SM {1} used {2}, limit {3}, type {4}",
+                    _pdoDir, sm.Index, usedText, maxText, typeText);
+
+                if (GetUsageExceedLimit(sm, _pdoDir, assignmentType))
+                {
+                    if (_smsTracedOverLimit.Add(sm))
+                    {
+                        UsageTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: SM {1} is over its limit ({2}): used {3}, limit {4}, type {5}",
+                            _pdoDir, sm.Index, cause, usedText, maxText, typeText);
+                    }
+                }
+                else if (_smsTracedOverLimit.Remove(sm))
+                {
+                    UsageTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: SM {1} is no longer over its limit ({2}): used {3}, limit {4}, type {5}",
+                        _pdoDir, sm.Index, cause, usedText, maxText, typeText);
+                }
+            }
+        }
+
+        private static string GetTraceText<T>(T? value) where T : struct
+        {
+            // A null would leave a gap in the traced text.
+            return value.HasValue ? value.Value.ToString() : "none";
+        }
+
         private static string GetAccessModeDesc(PdoAssignmentType? assignmentType)
         {
             // Null and Manual both give an empty string, which makes SmUsageDesc.IsAccessModeType
@@ -310,10 +392,12 @@
         /// <summary>
         /// Both properties are built from the same data, so they are always raised together.
         /// </summary>
-        private void RaiseSmUsagePropChanged()
+        /// <param name="cause">Short text for the trace that says which input changed.</param>
+        private void RaiseSmUsagePropChanged(string cause)
         {
             RaisePropertyChanged(nameof(SingleSmUsage));
             RaisePropertyChanged(nameof(SmUsages));
+            TraceSmUsage(cause);
         }
     }
 
